The material list can total costs only over all of its items, either for one currency or for the null-currency entry. Callers that want the cost of one kind of material, such as all drill bits, have to fetch the items of that type first. That lookup returns null rather than an empty list when nothing matches, so they must handle that case and then repeat the currency lookup and unboxing themselves. The list should be able to total the cost for a currency over the items of one material type. It should give 0 when no item of that type has a cost, and existing totals must behave exactly as before.

Today the cost totals come from two near-identical loops. `GetTotalCost(string currency)` walks every item, asks its `Cost` list for `FindCost(currency, true)`, and unboxes any non-null result as a double into a running sum. The `TotalCost` property does the same with a null currency. Neither loop looks at an item's `Type`, so the only way to get a per-type total is from outside the class.

Doing it from outside is clumsy. `FindMaterial(MaterialInfo.MaterialType)` builds a `List<MaterialInfo>` of the matching items and returns null instead of an empty list when nothing matches. A caller must check for null, loop, call `FindCost`, check for null again and unbox, which copies the body of `GetTotalCost` into every place that needs it. The program already asks the list for its items of type `Bit` when the materials change, so a per-type cost figure sits close to real use.

I want a second public `GetTotalCost` overload that takes the currency and a `MaterialInfo.MaterialType`. I considered giving `TotalCost` a typed sibling with a different name, but a null currency passed to the new overload already gives exactly that. Another overload `GetTotalCost(MaterialType)` is a bad idea: a bare `GetTotalCost(null)` could become ambiguous if the type is not an enum. The doc comment on the new overload will say that a null currency uses each item's null-currency entry, as `TotalCost` does.

Adding a third copy of the loop would leave three loops to keep in step. Instead I move the loop into one private `SumCosts(string currency, bool filterByType, MaterialInfo.MaterialType type)`. The one-argument `GetTotalCost` calls it with `filterByType` false, the property calls it with a null currency and no filter, and the new overload calls it with the filter on. I use a bool plus `default(MaterialInfo.MaterialType)` rather than a nullable type parameter. `MaterialType` is compared with `==` in this file and is probably an enum, but that is not certain, and `default(...)` compiles either way. The type argument is ignored when the flag is false.

The helper skips an item before touching its cost when the filter is on and `((MaterialInfo)this[i]).Type != type`. For unfiltered calls the sequence of `FindCost` calls, the null check and the `(double)o` unboxing are all unchanged, so the existing totals and the exception when `FindCost` returns something other than a boxed double both stay. With the filter on, items of other types never reach `FindCost`, so a bad cost entry on a non-matching item cannot make the typed total throw. I think that is the right behaviour for a total that claims to cover only one type.

One small cleanup comes with the move. The old property declared a local named `TotalCost` that shadowed the property itself, and the method did the same. The helper uses `totalCost` and drops the separate `Cost` temporary, adding the unboxed value directly. The comment about the unboxing cast moves into the helper with the cast, so it stays true.

Take an example list with one item of type `Bit` costing 10 in "EUR" and one of another type costing 5 in "EUR". Today `GetTotalCost("EUR")` gives 15, and so does the new code. The new overload with "EUR" and `Bit` gives 10, and with the other type gives 5. With a type that no item has, it gives 0, where `FindMaterial(type)` would have handed back null. An empty list gives 0 in every form. If the `Bit` item has no "EUR" entry, the typed total for `Bit` is 0, not an error.

The file header says the class offers cost totals over all items. That stops being the whole truth, so the sentence will say totals are available over all items or over the items of one material type. The following lines need re-wrapping so the block comment stays tidy. The doc comment on `TotalCost` still holds, since it is the same sum as the one-argument `GetTotalCost`, taken from the null-currency entries.

Nothing outside the cost methods changes. The serialization routines, the lookups, the indexer, `ConvertCosts` and `FindExisting` are untouched. The stored format is untouched, and no public name changes. Existing calls to `GetTotalCost(string)` and `TotalCost` bind to the same members as before. The new overload has two parameters, so it cannot capture any existing one-argument call.

A test should pin four things. The one-argument total and the property must return the same sums as before, including 0 for an empty list. The typed overload must count only matching items and give 0 when no item has the type or none has the currency. A null currency in the typed overload must agree with `TotalCost` when every item shares one type. Ideally it should also show that a malformed cost on a non-matching item does not make the typed total throw.

@@ -1,7 +1,8 @@
 /*
  * Holds MaterialInfo items in an ArrayList and offers lookups by ID, GUID and type, cost totals
- * and currency conversion over all items. The owned-data methods write a version, the count and
- * each item's own data. They read items back as plain MaterialInfo objects, so subclass types do
+ * over all items or over the items of one material type, and currency conversion over all
+ * items. The owned-data methods write a version, the count and each item's own data. They read
+ * items back as plain MaterialInfo objects, so subclass types do
  * not survive this path. When any item fails to read, the whole run of items is read again in
  * MaterialInfo's oldest layout.
  */
@@ -142,49 +143,55 @@
 		/// </summary>
 		public double GetTotalCost(string currency)
 		{
-			double TotalCost = 0.0d;
-			double Cost = 0.0d;
+			return SumCosts(currency, false, default(MaterialInfo.MaterialType));
+		}
+
+		/// <summary>
+		/// Sums the cost found for the given currency over the items of the given material type
+		/// only. Items of other types and items with no entry for the currency add nothing; a list
+		/// without items of the type gives 0. A null currency takes each item's null-currency
+		/// entry, as TotalCost does.
+		/// </summary>
+		public double GetTotalCost(string currency, MaterialInfo.MaterialType type)
+		{
+			return SumCosts(currency, true, type);
+		}
+
+		/// <summary>
+		/// Same sum as GetTotalCost, taken from each item's null-currency entry.
+		/// </summary>
+		public double TotalCost
+		{
+			get 
+			{
+				return SumCosts(null, false, default(MaterialInfo.MaterialType)); 
+			}
+		}
+
+		/// <summary>
+		/// Shared loop behind the cost totals. When filterByType is set, only items whose Type
+		/// equals type are looked at; otherwise type is ignored.
+		/// </summary>
+		private double SumCosts(string currency, bool filterByType, MaterialInfo.MaterialType type)
+		{
+			double totalCost = 0.0d;
 			CostInformationList costList = null;
 			object o = null;
 			for (int i = 0; i < Count; i++)
 			{
+				if (filterByType && ((MaterialInfo)this[i]).Type != type)
+					continue;
+
 				costList = ((MaterialInfo)this[i]).Cost;
 				o = costList.FindCost(currency, true);
 				if (o != null)
 				{
 					// The unboxing cast throws unless FindCost returned a boxed double.
-					Cost = (double)o;
-					TotalCost += Cost;
+					totalCost += (double)o;
 				}
 			}
 
-			return TotalCost;
-		}
-
-		/// <summary>
-		/// Same sum as GetTotalCost, taken from each item's null-currency entry.
-		/// </summary>
-		public double TotalCost
-		{
-			get 
-			{
-				double TotalCost = 0.0d;
-				double Cost = 0.0d;
-				CostInformationList costList = null;
-				object o = null;
-				for(int i = 0; i < Count; i++)
-				{
-					costList = ((MaterialInfo)this[i]).Cost;
-					o = costList.FindCost (null, true);
-					if(o != null)
-					{
-						Cost = (double)o;
-						TotalCost += Cost;
-					}
-				}
-
-				return TotalCost; 
-			}
+			return totalCost;
 		}
 
 		/// <summary>
